Stepping through a route is only safe up to the first false from MoveNext. Calling MoveNext again after that reads the current maneuver of an enumerator that has already run out, so it can throw a null reference or hand out the last maneuver's traffic events a second time. An exception half-way is no better: the next call carries on past the route element that failed.

Once the route is finished or has failed, MoveNext should keep returning false until Reset. The order of maneuvers and traffic events must stay as it is, with lookups still made only as needed, and each lookup's result should be read once.

The present MoveNext is a state machine spread over three enumerators, and its state is which of them are null. A null currentManeuer means not started, a null currentRouteElement means the current maneuver's elements still have to be opened, and a null currentTrafficEvent means Current is the maneuver. There is no combination that means finished, and that is the root of the trouble.

When the last maneuver's elements run out, the code sets currentRouteElement to null and returns currentManeuer.MoveNext(), which is false. The fields now look exactly as they do just after moving to a fresh maneuver. The next call therefore evaluates currentManeuer.Current.RouteElements on an enumerator that has ended, where the value of Current is not defined.

Take a list-backed route with one maneuver M1 and two elements, E1 with no events and E2 with one event T1. Today the calls give true with M1, true with T1, then false. The fourth call reads Current from an ended list enumerator, gets null, and throws a NullReferenceException. If the collection's enumerator happens to keep its last item instead, the fourth call reopens M1's elements and returns true with T1 again. An empty list-backed route fails sooner: the first call is false and the second one throws. With the new code the first route gives M1, T1, false, false, and the empty one gives false every time.

The smallest remedy would be a finished flag next to the three fields. It would cure the calls after the end, but it adds a fourth piece of state to a scheme that is already hard to read, and every exit path would have to keep it right. The order being produced is just a nested loop: each maneuver, then each element's events. C# iterators express that directly and already have the property I want, namely that an iterator which has run out keeps answering false. So I replace the three fields with one, walk, and let Walk hold the loop.

I split the loop in two. Walk yields a maneuver and then whatever TrafficEventsOn yields for it, and TrafficEventsOn goes over the route elements and asks the traffic service about each. That keeps the lookup, with its road element and driving direction, in a small method of its own. Walk returns IEnumerator of object because the sequence mixes maneuvers and traffic events, which also means Current can return walk.Current without choosing between two sources or casting.

Laziness has to survive, since a traffic lookup is probably not free. An iterator body does not run until its first MoveNext, so route.Maneuvers is still read on the first call and not when the object is constructed. The elements of a maneuver are opened only on the call after that maneuver has been returned, and the service is asked about an element only when the walk reaches it. Collecting everything into a list up front would be shorter still, but it would make all the lookups at once, even for a caller that stops after the first maneuver, so I reject it.

The events themselves are read differently in one respect. Today events.Any() starts the sequence once to see whether it is empty, and GetEnumerator() then starts it again. If the service returns a lazily evaluated query, its beginning is computed twice for every element that has events. A plain foreach handles an empty sequence without asking first, so each result is started once and the LINQ import has no further use. The foreach loops also dispose their enumerators when they finish, which the present code never does.

Exceptions need a deliberate decision, because an iterator behaves differently here. Suppose the service throws for E1 in the example above. Today currentRouteElement has already advanced, so a caller that catches the exception and calls MoveNext again silently skips E1 and gets T1 from E2. With the iterator the exception still reaches the caller, but the walk is then over and the next call returns false. I think that is the better answer, since a partly skipped element is not something a caller can detect, and Reset gives a clean way to try again. The comment on the field says so, because it is easy to miss.

Reset only has to set walk to null, and the following MoveNext creates a new walk from the first maneuver. Construction is untouched, so the caller that builds the object from a route and a traffic service keeps working. Current before the first MoveNext still fails with a null reference, as now. After the end, Current gives whatever the iterator last held rather than asking the ended maneuver enumerator; neither value was ever meaningful, and I do not promise anything about it.

Tests should pin the sequence for a route with several maneuvers, including elements without events and a maneuver with no elements at all. They should call MoveNext at least twice past the end, for both a normal and an empty route, and check for false each time. One test should make the service throw, then check for false and a full walk after Reset. A counting fake service can confirm that no lookup happens before the walk reaches its element.

@@ -6,7 +6,6 @@
 using Nokia.CALTATO;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Drive.Services.Interfaces;
 
 namespace Drive.Model
@@ -16,13 +15,10 @@
         private readonly IRoute route;
         private readonly ITrafficService trafficService;
         /// <summary>
-        /// A null maneuver enumerator means not started. A null element enumerator means the
-        /// current maneuver's elements are not yet opened. A null traffic enumerator means Current
-        /// is the maneuver.
+        /// The walk in progress, or null when not started. A walk that is over, at the end of the
+        /// route or through an exception, is kept, so MoveNext returns false until Reset.
         /// </summary>
-        private IEnumerator<IManeuver> currentManeuer;
-        private IEnumerator<IRouteElement> currentRouteElement;
-        private IEnumerator<ITrafficEvent> currentTrafficEvent;
+        private IEnumerator<object> walk;
 
         public RouteEnumerator(IRoute route, ITrafficService trafficService)
         {
@@ -34,50 +30,49 @@
         {
             get
             {
-                object result = currentTrafficEvent != null
-                ? (object)currentTrafficEvent.Current
-                : currentManeuer.Current;
-                return result;
+                return walk.Current;
             }
         }
 
         public bool MoveNext()
         {
-            // The first call only starts the maneuvers, so an empty route returns false at once.
-            if (currentManeuer == null)
+            if (walk == null)
             {
-                currentManeuer = route.Maneuvers.GetEnumerator();
-                return currentManeuer.MoveNext();
+                walk = Walk();
             }
 
-            if (currentRouteElement == null)
+            return walk.MoveNext();
+        }
+
+        /// <summary>
+        /// Yields each maneuver followed by its traffic events. Nothing is read from the route or
+        /// the traffic service before the walk reaches it.
+        /// </summary>
+        private IEnumerator<object> Walk()
+        {
+            foreach (var maneuver in route.Maneuvers)
             {
-                currentRouteElement = currentManeuer.Current.RouteElements.GetEnumerator();
+                yield return maneuver;
+
+                foreach (var trafficEvent in TrafficEventsOn(maneuver))
+                {
+                    yield return trafficEvent;
+                }
             }
+        }
 
-            if (currentTrafficEvent != null && currentTrafficEvent.MoveNext())
+        private IEnumerable<ITrafficEvent> TrafficEventsOn(IManeuver maneuver)
+        {
+            foreach (var element in maneuver.RouteElements)
             {
-                return true;
-            }
-
-            currentTrafficEvent = null;
-
-            while (currentRouteElement.MoveNext())
-            {
-                var element = currentRouteElement.Current;
                 // Events are looked up per element by its road element and driving direction, and
                 // elements with no events are skipped.
                 var events = trafficService.RelevantTrafficEvents(element.RoadElement, element.DrivingDirection);
-                if (events.Any() && (currentTrafficEvent = events.GetEnumerator()).MoveNext())
+                foreach (var trafficEvent in events)
                 {
-                    return true;
+                    yield return trafficEvent;
                 }
             }
-
-            // Setting this to null makes the next call open the next maneuver's elements.
-            currentRouteElement = null;
-
-            return currentManeuer.MoveNext();
         }
 
         /// <summary>
@@ -85,9 +80,7 @@
         /// </summary>
         public void Reset()
         {
-            currentManeuer = null;
-            currentRouteElement = null;
-            currentTrafficEvent = null;
+            walk = null;
         }
     }
 }
